The body reader in NwnWsReader spells out the same decoding steps again and again. The rule for a run of bytes led by a 32-bit length is repeated in the string, void, JSON and localized string reads, yet the note on oversized lengths sits at only one of them. ReadString and ReadJson differ only in the type they ask for, and the low-bit rule for booleans exists twice. Please state each wire rule once, so that a correction cannot miss a copy. Decoded values, exceptions, their messages and the public members must all stay as they are.

The trouble here is repetition of wire rules, not a wrong result. ReadString, ReadVoid, ReadJson and the text branch of ReadLocString each write out Take((int)U32()), which is the whole definition of a run of bytes led by a 32-bit length. Three of those four then wrap it in Text.GetString. Anyone who wants to know how a long field is framed finds four answers that happen to agree.

The cast in that expression is the subtle part. A prefix of 0x80000000 or more turns negative as an int, and Take then reports truncation. That explanation stands only inside ReadString, although ReadVoid, ReadJson and ReadLocString depend on exactly the same behaviour. A maintainer who reads ReadVoid alone sees a bare cast with no hint that the wrap is relied on, and could well change it there and nowhere else.

Booleans have a similar split. ReadBool checks for the Bool type, takes one byte and tests its low bit, while the Bool arm of ReadInteger masks the same byte with 1. The two agree today, but only ReadBool carries the remark that a stored 2 is false and a stored 3 is true. Since ReadInteger already calls Expect(type) before its switch, ReadBool can simply ask it for a Bool and compare the answer with zero.

Under that sits a smaller repetition: Take(1)[0] is the way a single byte is read in Expect, ReadBool, three arms of the switch, ReadResRef and twice in ReadLocString. U32 already shows the style I want, a very short private method named after the width. I add U8, U16 and U64 beside it, so the switch reads as a table of widths and signs, with no mixture of indexing and BinaryPrimitives calls. The signed arms become casts of the unsigned value of the same width.

For the runs I add Run, which holds the cast and its explanation, and RunText, which decodes a run as text. They are separate because ReadVoid needs the raw bytes and must still copy them with ToArray, while ReadLocString needs text without a fresh type byte in front of it. ReadString and ReadJson do need that check, so both go through a small TextField that calls Expect and then RunText. ReadResRef stays out of this: its length is one byte, not four, and giving Run a parameter for the prefix width would cost more clarity than the one line it saves.

I considered going further and building one method that takes a wire type and a delegate for the payload. I decide against it. The payloads are spans, which do not fit the ordinary generic delegates, and the order of type check, length and content would become harder to see. Plain private methods keep that order readable and leave every override where a caller expects it.

A short string shows that nothing moves. After the String type byte, take 03 00 00 00 41 42 43. At present ReadString reads the length 3 through U32, takes three bytes and returns "ABC". In the new form TextField checks the type, Run reads the same 3 and takes the same three bytes, and RunText returns "ABC". If the length bytes are 00 00 00 80 instead, both forms cast 0x80000000 to a negative int and hand it to Take, which refuses it as truncated.

The integers deserve the same care, because a signed read becomes an unsigned read plus a cast. For FF FF FF FF requested as Int, ReadInt32LittleEndian gives -1, and (int)U32() gives -1 as well; the arm is then widened to long with its sign intact. Requested as Dword, the same bytes still give 4294967295, since that arm does not change. For a Short, FE FF is -2 either way, and eight FF bytes give -1 for both Dword64 and Int64. These casts have to wrap instead of throwing, which is the assumption the existing length cast already makes, so the project is probably built without overflow checks.

For ReadBool, a payload byte of 2 now yields 0 from the Bool arm and so false, and a 3 yields 1 and so true, matching the present mask. A mismatched type byte still fails in Expect with the Bool type in the message, because ReadInteger is given exactly that type. I move the low-bit remark to the comment above the switch, where the mask now lives alone, and word it in terms of 0 and 1 because that is what the arm returns.

ReadLocString needs attention to order. Today it reads a flag byte, and when that is not zero it reads a gender byte and then a 32-bit reference. I turn the test round so that the text case returns first, but gender is still read into a local before U32 is called. Folding both reads into the argument list of FromStrRef would swap them, because the reference is the first argument and C# evaluates arguments from left to right.

Failure behaviour follows from the sequence of calls. Each read asks Take for the same counts in the same order as before, so a body that ends early should fail at the same step and with the same text. Expect still consumes the type byte before it compares, so its _pos - 1 remains the offset of that byte. The session constructs this reader from a frame and the level-up messages rely on Remaining and Skip; none of that needs to change. The opening comment gains a mention of the new helpers, since they are now the way most payloads reach Take.

A test worth having puts a string, a void, a JSON field and a text localized string in one body, reads them in order and then checks Position, which would catch any helper that consumes too much or too little. Next to it I would pin the boolean bytes 2 and 3 through both ReadBool and ReadInteger, the all-FF patterns for every signed and unsigned width, and a localized string whose gender and reference differ, so that a swap shows. Last, a length of 0x80000000 should raise NwnWireException for each of the four kinds of run, since they now share one rule.

@@ -1,9 +1,10 @@
 /*
  * Decodes a message body front to back with a private cursor that only moves forward. Every public
  * read first consumes and checks one wire type byte through Expect, then takes either a
- * fixed-width little-endian value or a length-prefixed run of Windows-1252 text or raw bytes
- * through Take. Fields must be read in the order they were written, because a type byte that does
- * not match the requested read throws NwnWireException.
+ * fixed-width little-endian value or a length-prefixed run of Windows-1252 text or raw bytes.
+ * U8, U16, U32 and U64 decode the unsigned values and Run takes a run led by a 32-bit length; all
+ * of them move the cursor through Take. Fields must be read in the order they were written,
+ * because a type byte that does not match the requested read throws NwnWireException.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -40,36 +41,50 @@
 
     private void Expect(NwnWireType type)
     {
-        var got = Take(1)[0];
+        var got = U8();
         // The type byte has already been consumed, so the message reports _pos - 1, the offset
         // where it sat.
         if (got != (byte)type) throw new NwnWireException($"expected {type} at {_pos - 1}, found type byte {got}");
     }
 
+    private byte U8() => Take(1)[0];
+
+    private ushort U16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
+
     private uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
 
-    public override bool ReadBool()
+    private ulong U64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
+
+    // A run of bytes led by its 32-bit length. The length is cast to int, so a prefix of 0x80000000
+    // or more turns negative and Take reports truncation.
+    private ReadOnlySpan<byte> Run() => Take((int)U32());
+
+    private string RunText() => Text.GetString(Run());
+
+    private string TextField(NwnWireType type)
     {
-        Expect(NwnWireType.Bool);
-        // Only the low bit counts: a stored 2 reads as false and a stored 3 as true.
-        return (Take(1)[0] & 1) != 0;
+        Expect(type);
+        return RunText();
     }
+
+    public override bool ReadBool() => ReadInteger(NwnWireType.Bool) != 0;
 
     public override long ReadInteger(NwnWireType type, int bits = 0)
     {
         Expect(type);
         // The width follows the requested type; Dword and ObjectId are read unsigned, so bytes FF
-        // FF FF FF give 4294967295, while Int gives -1.
+        // FF FF FF give 4294967295, while Int gives -1. Only the low bit of a Bool counts: a stored
+        // 2 reads as 0 and a stored 3 as 1.
         return type switch
         {
-            NwnWireType.Bool => Take(1)[0] & 1,
-            NwnWireType.Byte => Take(1)[0],
-            NwnWireType.Char => (sbyte)Take(1)[0],
-            NwnWireType.Word => BinaryPrimitives.ReadUInt16LittleEndian(Take(2)),
-            NwnWireType.Short => BinaryPrimitives.ReadInt16LittleEndian(Take(2)),
+            NwnWireType.Bool => U8() & 1,
+            NwnWireType.Byte => U8(),
+            NwnWireType.Char => (sbyte)U8(),
+            NwnWireType.Word => U16(),
+            NwnWireType.Short => (short)U16(),
             NwnWireType.Dword or NwnWireType.ObjectId => U32(),
-            NwnWireType.Int => BinaryPrimitives.ReadInt32LittleEndian(Take(4)),
-            NwnWireType.Dword64 or NwnWireType.Int64 => BinaryPrimitives.ReadInt64LittleEndian(Take(8)),
+            NwnWireType.Int => (int)U32(),
+            NwnWireType.Dword64 or NwnWireType.Int64 => (long)U64(),
             _ => throw new NwnWireException($"{type} is not an integer field"),
         };
     }
@@ -89,37 +104,24 @@
     public override string ReadResRef()
     {
         Expect(NwnWireType.ResRef);
-        return Text.GetString(Take(Take(1)[0]));
+        return Text.GetString(Take(U8()));
     }
 
-    public override string ReadString()
-    {
-        Expect(NwnWireType.String);
-        // The 32-bit length is cast to int, so a prefix of 0x80000000 or more turns negative and
-        // Take reports truncation.
-        return Text.GetString(Take((int)U32()));
-    }
+    public override string ReadString() => TextField(NwnWireType.String);
 
     public override byte[] ReadVoid()
     {
         Expect(NwnWireType.VoidPtr);
-        return Take((int)U32()).ToArray();
+        return Run().ToArray();
     }
 
-    public override string ReadJson()
-    {
-        Expect(NwnWireType.Json);
-        return Text.GetString(Take((int)U32()));
-    }
+    public override string ReadJson() => TextField(NwnWireType.Json);
 
     public override NwnLocString ReadLocString()
     {
         Expect(NwnWireType.LocString);
-        if (Take(1)[0] != 0)
-        {
-            var gender = Take(1)[0];
-            return NwnLocString.FromStrRef(U32(), gender);
-        }
-        return NwnLocString.FromText(Text.GetString(Take((int)U32())));
+        if (U8() == 0) return NwnLocString.FromText(RunText());
+        var gender = U8();
+        return NwnLocString.FromStrRef(U32(), gender);
     }
 }
